The sparse package update RPC can hang indefinitely. It waits only for the update to signal that its progress window is up. If the update fails or returns before that point, for example because a path in the request is bad, the caller never gets an answer. Nothing stops a second request from starting another update over the same install directory while the first is still running. A client that disconnects also leaves the handler waiting.

The RPC should answer false in these cases instead of hanging or overlapping. It should still answer true once the progress window is shown.

Today `ApplySparsePackageUpdate` does three things. It reads the client pid and logs the request. It hands `_appUpdate.ApplySparsePackageUpdateAsync` to `Task.Run` and throws the task away with a discard. Then it awaits `progressWindowStarted.Task` and returns `Success = true`. The only way out of that await is for the update to complete the `TaskCompletionSource`. Anything that ends the update before that point leaves the RPC suspended forever, and that includes an exception early in the update or an early return.

Because the task is discarded, nobody even learns that it faulted. The exception ends up as an unobserved task exception, and the client sits on a call that never completes. That is the real gap. The header comment promises that the reply comes "after that update signals its progress window is up", but it says nothing about what happens when that signal never arrives.

The second gap is concurrency. Nothing in the handler records that an update is in flight. Suppose a client retries, or two clients ask at once. Each request gets its own `TaskCompletionSource`, and each one starts a full `ApplySparsePackageUpdateAsync` against whatever `InstallDir` it was given. Two updates swapping files in the same directory at the same time is exactly what an updater must not do.

The third gap is smaller. The handler never looks at `context.CancellationToken`, so a client that goes away still leaves the handler parked on the window signal.

For the hang, I keep the update task instead of discarding it. I then wait on `Task.WhenAny` over the window signal, the update task itself, and a task tied to the call's cancellation token. After the wait, the only question is whether `progressWindowStarted.Task.IsCompletedSuccessfully`. If it is, the answer is true as before. If not, the update ended first, or the client left, and the answer is false.

There is a possible race: the window signal and the update's completion could land close together. I check the signal's state rather than which task `WhenAny` returned, so it does not matter which one wins. The signal can only be set from inside the update, so by the time the update task has completed, the signal is already set if it ever will be. `TrySetResult` completes the task synchronously even with `RunContinuationsAsynchronously`; only continuations are deferred. So the state check is reliable.

For the client-gone case I use `Task.Delay(Timeout.Infinite, context.CancellationToken)`. It only completes, as cancelled, when the token fires, and it drops into the same `WhenAny` without extra framework assumptions. I considered `WaitAsync` with the token. That would surface as an exception instead of a plain false, and it adds a dependency on a newer API. Folding the cancellation into the same wait keeps every non-success path answering the same way. I also considered throwing an `RpcException` when the update dies early. That would change the reply shape, which today is always a `BoolResponse`. A false `Success` fits the existing contract, because callers already have to handle false from every other `BoolResponse` method here.

For concurrency I need a flag that survives across calls. gRPC services in ASP.NET Core are probably created per call, so an instance field would not be shared. I add a static int, `_sparseUpdateRunning`, and claim it with `Interlocked.CompareExchange` before anything is started. A request that finds it already set logs a warning and answers false without touching `_appUpdate`. I use a plain interlocked int rather than a `SemaphoreSlim`, because the slot is released from a different flow than the one that took it, and there is no waiting to do; a second caller is turned away, not queued.

Releasing the slot is the delicate part. The update keeps running after the RPC has answered, so the release cannot sit in the handler. I add a private helper, `ObserveSparsePackageUpdateAsync`. It awaits the update task, logs success or the exception, and clears the flag in a `finally`. The handler starts it with a discard right after `Task.Run`. That observer also resolves the unobserved-exception problem, because the fault is now caught and logged under the same `[UpdateDiag]` prefix as the existing diagnostic line. If the update ends by restarting the service, the flag simply disappears with the process, which is fine.

Here are two examples. First, a request arrives while no update is running, and the update raises its window normally. Before and after, the answer is `Success = true` once the window signal fires. Second, `TempFilesPath` points at a directory the update cannot read, so `ApplySparsePackageUpdateAsync` throws before it sets the signal. Today the RPC never returns. With the new wait, `WhenAny` wakes on the faulted update task and the signal is still incomplete, so the reply is `Success = false`. The observer logs the exception and frees the slot, so the client's next attempt is accepted.

As a third example, a second request during a running update used to launch a parallel update and wait for its own window. Now it gets `Success = false` at once, and the warning log records its `clientPid`. A caller will notice both new false cases. The header comment must change accordingly: it should say updates run one at a time, and list the situations that answer false. The comment above the old discard becomes false too, since the task is now observed, so its replacement explains the observer instead.

A test should pin down four things. The answer is true when a fake update sets the signal and keeps running. The answer is false, and not a hang, when the fake throws or returns without setting the signal. A second call made while the first fake is still pending gets false without the fake being called again. After the first fake completes, a new call is accepted again. A cancelled call context should also give false promptly.

@@ -1,9 +1,10 @@
 /*
  * Exposes the service's controls over gRPC. The protection, firewall, blocking page and license
  * calls each forward the request to the SDK management service and wrap its result in an already
- * completed task. The update call starts ApplySparsePackageUpdateAsync in the background. It
- * answers only after that update signals its progress window is up, so the reply does not carry
- * the update's outcome.
+ * completed task. The update call starts ApplySparsePackageUpdateAsync in the background, one
+ * update at a time. It answers true once that update signals its progress window is up, so the
+ * reply does not carry the update's outcome. It answers false when another update is still
+ * running, or when the update ends or the client goes away before the window is shown.
  */
 using TallaVik.WindowsServiceApi;
 using Grpc.Core;
@@ -15,6 +16,10 @@
         private readonly ISdkManagementService _sdkManagement;
         private readonly IAppUpdateService _appUpdate;
         private readonly ILogger<GrpcApiService> _logger;
+
+        // 1 while a sparse package update started by this service is still running. gRPC services
+        // are created per call by default, so the flag is static to span all calls.
+        private static int _sparseUpdateRunning;
 
         public GrpcApiService(ISdkManagementService sdkManagement, IAppUpdateService appUpdate, ILogger<GrpcApiService> logger)
         {
@@ -94,22 +99,60 @@
             _logger.LogInformation("[UpdateDiag] ApplySparsePackageUpdate RPC received. clientPid={ClientPid}, InstallDir={InstallDir}, TempFilesPath={TempFilesPath}",
                 clientPid, request.InstallDir, request.TempFilesPath);
 
+            // Only one update may run at a time; a second one would work on the same install
+            // directory as the first.
+            if (Interlocked.CompareExchange(ref _sparseUpdateRunning, 1, 0) != 0)
+            {
+                _logger.LogWarning("[UpdateDiag] ApplySparsePackageUpdate rejected: an update is already running. clientPid={ClientPid}", clientPid);
+                return new BoolResponse { Success = false };
+            }
+
             // RunContinuationsAsynchronously keeps the update flow's TrySetResult from running
             // this RPC's continuation on the update's own thread.
             var progressWindowStarted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // The update task is discarded; its result is not observed here, and it keeps running
-            // after this RPC has answered.
-            _ = Task.Run(async () => await _appUpdate.ApplySparsePackageUpdateAsync(
+            // The update keeps running after this RPC has answered. The observer logs how it ends
+            // and frees the slot so the next update can start.
+            Task updateTask = Task.Run(async () => await _appUpdate.ApplySparsePackageUpdateAsync(
                 request.TempFilesPath, request.InstallDir, clientPid, request.Installer1BundlePath, progressWindowStarted));
+            _ = ObserveSparsePackageUpdateAsync(updateTask);
 
-            // Answer only once the progress UI is up, so the user is not left without a window
-            // when the previous version exits.
-            await progressWindowStarted.Task;
+            // Answer once the progress UI is up, so the user is not left without a window when the
+            // previous version exits. If the update ends first, or the client goes away, the
+            // window will never be signalled, so stop waiting and answer with failure.
+            var clientGone = Task.Delay(Timeout.Infinite, context.CancellationToken);
+            await Task.WhenAny(progressWindowStarted.Task, updateTask, clientGone);
+            if (!progressWindowStarted.Task.IsCompletedSuccessfully)
+            {
+                _logger.LogWarning("[UpdateDiag] ApplySparsePackageUpdate answered before its progress window started. UpdateStatus={UpdateStatus}, ClientCancelled={ClientCancelled}",
+                    updateTask.Status, context.CancellationToken.IsCancellationRequested);
+                return new BoolResponse { Success = false };
+            }
 
             // Success only means the update was started and its window shown, not that it will
             // succeed.
             return new BoolResponse { Success = true };
         }
+
+        /// <summary>
+        /// Waits for a background update to end, logs a failure it ends with, and frees the update
+        /// slot so the next update request can start.
+        /// </summary>
+        private async Task ObserveSparsePackageUpdateAsync(Task updateTask)
+        {
+            try
+            {
+                await updateTask;
+                _logger.LogInformation("[UpdateDiag] Sparse package update finished.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[UpdateDiag] Sparse package update failed.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sparseUpdateRunning, 0);
+            }
+        }
     }
 }
